Required-field messages and reported validation errors get in each other's way in the mail template editor. Checking required fields wipes a reported error from a filled subject or body, so the page can pass with a known fault. A page in another language that is filled and then emptied passes but stays marked invalid. Reported errors should survive that check and make it fail, except on an empty page of another language, until their field's text changes or new errors are set. Required messages should disappear once they no longer apply, and should say why the field is needed.

The root of the problem is that two kinds of error share one slot. SetErrors writes descriptions into the ErrorText of each edit, and ValidateRequiredFields writes its own messages into the ErrorText of the subject and the body. Neither remembers what the other put there, so whichever runs last wins, and IsValid only sees the result.

The worse half is the loss of a reported error. ValidateRequiredFields assigns null to subjectTextEdit.ErrorText whenever the subject is not empty, whatever the slot held before. Being non-empty says nothing about whether a reported fault has been dealt with, yet the method treats it as if it did. The four sender and recipient fields are not touched there, so their reported errors do survive, and the same kind of fault is handled differently depending on the field.

Take a default-language page whose subject is "Hello {Foo}", whose body is filled, and on which SetErrors has put "Unknown parameter" on the subject and nothing elsewhere. Today ValidateRequiredFields sets the subject's ErrorText to null, IsValid finds no messages, and the method returns true. With the two kinds kept apart, the subject still shows "Unknown parameter" and the method returns false.

The other half is the opposite fault, a message that outlives its cause. When the page is not the default language and IsEmpty is true, the method returns before it touches any ErrorText. Suppose only the sender name is filled on such a page: the call leaves "Subject is required" and "Text is required". The user then clears the sender name and the next call returns true, but both messages remain and IsValid is still false. After the change the second call clears both, and in fact they go as soon as the sender name is cleared.

I keep two dictionaries keyed by the edit, reportedErrors and requiredErrors, and let ShowErrors be the only place in these paths that composes ErrorText from them. IsValid goes on reading ErrorText, so its meaning for the owner is unchanged. The smaller alternative is to skip writing null when a field is filled, but then an old "Subject is required" could never be cleared by the check itself, because a bare string does not say where it came from. Comparing the text with the known required messages would work, but it would tie behaviour to wording.

Keeping reported errors through the check creates an obligation: there must be a way out. If the owner does not call SetErrors before every save, a user who corrects the subject would otherwise be refused again and again over a fault that is already fixed. So a reported error is dropped when the text of its own field changes, because it was a verdict on the earlier text. This also frees the sender and recipient fields, whose errors today only go when SetErrors is called again.

That has a cost I accept. Changing one character removes the reported message even if the new text is just as wrong, so IsValid can turn true until the text is judged again. The owner has to have the new text validated anyway, since this control only knows about missing fields. An error on one field does not go because some other field changes.

Required messages need a slightly different rule, because they depend on more than their own field. DropSettledErrors goes through the ones that stand and removes those for which IsMissing is no longer true. Filling the subject removes its message and leaves the one on the body. Emptying the last filled field of a secondary page removes both, since nothing on that page is needed any more. I deliberately add no new required messages while the user types; they first appear when ValidateRequiredFields is called, as now.

The order inside the EditValueChanged handler matters. The errors are settled first and OnChanged is raised afterwards, so an owner that reads IsValid in its handler sees the state that matches the new text. This relies on Text already giving the new value when EditValueChanged fires, which is probably so for these editors but worth confirming. ValidateRequiredFields raises no OnChanged today and I leave it that way: it returns its answer directly, and an owner that validated from its handler would otherwise loop.

SetErrors keeps its contract of replacing everything. It clears requiredErrors and then stores the reported text for all six fields, so passing null still leaves no message anywhere, and the form does pass null. Empty strings from FormatErrors are filtered out before messages are joined, so an empty list still counts as no error. OnChanged is still raised at the end, after the messages are in place.

One return value needs care. An empty page in another language returns true today even if an error was reported on one of its fields, and I keep that, because such a page is simply unused. The return therefore comes after ShowErrors but before IsValid is consulted. In that case IsValid may be false while the method returns true, just as it can be now.

The wording can do more as well. "Subject is required" puzzles someone who has filled in one field of a secondary language, where an empty page would have been fine. On the default page the message becomes "Subject is required in the default language", and elsewhere "Subject is required because other fields of this language are filled in". The second is always true when it is shown, since such a page only needs its subject once it is not empty, and the subject itself is empty at that moment. The body gets the same two sentences starting with "Text".

When a field is empty and also carries a reported error, both messages now appear, the required one first, on separate lines. Today the required message replaces the other. If a reported description also says that the field is missing, the user reads nearly the same thing twice, which I prefer to guessing from the text which descriptions are duplicates.

Tests should pin the two examples above, including IsValid after the page is emptied. They should also check that changing the subject drops only the subject's reported error, that IsValid read inside an OnChanged handler is already up to date, and that SetErrors with null clears required messages too. An empty secondary page with a reported error should still return true. Last, a filled subject with an empty body should give one message on the default page and the other wording on a secondary one.

@@ -33,6 +33,11 @@
         private BLEmailTemplateText emailTemplateText;
         private bool isDefaultLanguage;
 
+        // The two kinds of error are kept apart, so that neither overwrites the other. ShowErrors
+        // puts them together in the ErrorText of each edit.
+        private readonly Dictionary<TextEdit, string> reportedErrors = new Dictionary<TextEdit, string>();
+        private readonly Dictionary<TextEdit, string> requiredErrors = new Dictionary<TextEdit, string>();
+
         public MailTemplateTextEditor()
         {
             // Column 0 sizes to the captions, column 1 takes the remaining width for the edits,
@@ -59,7 +64,12 @@
             // including those made by code.
             foreach (var edit in new[] { fromNameTextEdit, fromMailTextEdit, toNameTextEdit, toEmailTextEdit, subjectTextEdit, textMemoEdit })
             {
-                edit.EditValueChanged += (sender, e) => OnChanged?.Invoke();
+                edit.EditValueChanged += (sender, e) =>
+                {
+                    // Errors are settled first, so the owner reads an IsValid that fits the new text.
+                    DropSettledErrors(edit);
+                    OnChanged?.Invoke();
+                };
             }
             // The label shows whatever text the memo reports when its caret moves.
             textMemoEdit.CaretPositionChanged = text => caretPositionLabel.Text = text;
@@ -75,9 +85,15 @@
 
         /// <summary>
         /// This reads ErrorText, not the texts, so it reflects the last SetErrors or
-        /// ValidateRequiredFields call.
+        /// ValidateRequiredFields call, less the errors settled by later changes of the texts.
         /// </summary>
         public bool IsValid => AllEdits.All(edit => string.IsNullOrEmpty(edit.ErrorText));
+
+        /// <summary>
+        /// The default language always needs its subject and text, another language only once some
+        /// field of it is filled in.
+        /// </summary>
+        private bool NeedsSubjectAndText => isDefaultLanguage || !IsEmpty;
 
         /// <summary>
         /// The same six edits in a fixed order, so CreateChangedValues yields one value per field
@@ -126,14 +142,17 @@
         /// </summary>
         public void SetErrors(BLEmailTemplateValidationErrors errors)
         {
-            // For a null errors object each errors?. access gives null, which FormatErrors turns
-            // into a null ErrorText.
-            fromNameTextEdit.ErrorText = FormatErrors(errors?.FromNameErrors);
-            fromMailTextEdit.ErrorText = FormatErrors(errors?.FromEmailErrors);
-            toNameTextEdit.ErrorText = FormatErrors(errors?.ToNameErrors);
-            toEmailTextEdit.ErrorText = FormatErrors(errors?.ToEmailErrors);
-            subjectTextEdit.ErrorText = FormatErrors(errors?.SubjectErrors);
-            textMemoEdit.ErrorText = FormatErrors(errors?.TextErrors);
+            // The given errors replace everything shown so far, the required messages included.
+            requiredErrors.Clear();
+            // For a null errors object each errors?. access gives null, which FormatErrors passes
+            // on and ShowErrors treats as no message.
+            reportedErrors[fromNameTextEdit] = FormatErrors(errors?.FromNameErrors);
+            reportedErrors[fromMailTextEdit] = FormatErrors(errors?.FromEmailErrors);
+            reportedErrors[toNameTextEdit] = FormatErrors(errors?.ToNameErrors);
+            reportedErrors[toEmailTextEdit] = FormatErrors(errors?.ToEmailErrors);
+            reportedErrors[subjectTextEdit] = FormatErrors(errors?.SubjectErrors);
+            reportedErrors[textMemoEdit] = FormatErrors(errors?.TextErrors);
+            ShowErrors();
             // OnChanged lets the owner re-read IsValid after the errors change.
             OnChanged?.Invoke();
         }
@@ -163,16 +182,17 @@
         /// </summary>
         public bool ValidateRequiredFields()
         {
-            // An untouched page in a language other than the default passes without its errors
-            // being changed.
-            if (!isDefaultLanguage && IsEmpty)
+            // Each call judges the page afresh, so no message of an earlier call outlives its cause.
+            requiredErrors.Clear();
+            AddRequiredErrorIfMissing(subjectTextEdit, "Subject");
+            AddRequiredErrorIfMissing(textMemoEdit, "Text");
+            ShowErrors();
+            // An empty page in a language other than the default passes, whatever was reported on it.
+            if (!NeedsSubjectAndText)
             {
                 return true;
             }
-            // Only the subject and text are checked here; errors already set on the other fields
-            // remain, and IsValid still counts them.
-            subjectTextEdit.ErrorText = string.IsNullOrEmpty(subjectTextEdit.Text) ? "Subject is required" : null;
-            textMemoEdit.ErrorText = string.IsNullOrEmpty(textMemoEdit.Text) ? "Text is required" : null;
+            // Errors given to SetErrors remain on every field, and IsValid counts them.
             return IsValid;
         }
 
@@ -194,6 +214,48 @@
             layout.Controls.Add(edit, 1, row);
         }
 
+        private bool IsMissing(TextEdit edit)
+        {
+            return NeedsSubjectAndText && string.IsNullOrEmpty(edit.Text);
+        }
+
+        private void AddRequiredErrorIfMissing(TextEdit edit, string caption)
+        {
+            if (IsMissing(edit))
+            {
+                // The message gives the reason, since an empty page of another language is fine.
+                requiredErrors[edit] = isDefaultLanguage
+                    ? caption + " is required in the default language"
+                    : caption + " is required because other fields of this language are filled in";
+            }
+        }
+
+        /// <summary>
+        /// Removes the errors that no longer apply after the text of one edit has changed.
+        /// </summary>
+        private void DropSettledErrors(TextEdit changedEdit)
+        {
+            // A reported error was about the earlier text of this edit only.
+            reportedErrors.Remove(changedEdit);
+            // A required message can also be settled from another edit, when the page becomes empty.
+            foreach (var edit in requiredErrors.Keys.Where(key => !IsMissing(key)).ToList())
+            {
+                requiredErrors.Remove(edit);
+            }
+            ShowErrors();
+        }
+
+        private void ShowErrors()
+        {
+            foreach (var edit in AllEdits)
+            {
+                requiredErrors.TryGetValue(edit, out var required);
+                reportedErrors.TryGetValue(edit, out var reported);
+                var messages = new[] { required, reported }.Where(message => !string.IsNullOrEmpty(message)).ToList();
+                edit.ErrorText = messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
         private static string FormatErrors(ICollection<BLEmailTemplateValidationError> errors)
         {
             // A null list gives null, while an empty list gives an empty string; IsValid treats
